Consecutive sprite families let drawing code pick a variant by adding a number to the first cell, but the candle colors are scattered across the numbering, so the same arithmetic lands on unrelated cells. Particle code should be able to ask for a candle by variant number, with any integer accepted and always giving one of the six candle colors. All existing cell numbers must stay as they are.

The class gives each cell a constant, and callers lean on variants being adjacent. MagicStream, for instance, draws with (p.flags % 4) + Sprites.SPRITE_FLAME_1. The candle colors break that habit: the comment above SPRITE_WHITE_CANDLE gives white 128, golden 129, blue 132, red 194, green 223 and gray 224, and says outright that no offset walks through them. Anyone wanting a varied candle has to write their own switch or table, and a plain offset fails silently because the result is still a valid int.

Renumbering the candles into one block would make the arithmetic work, but the numbers are cell positions, so moving them would point every candle name at the wrong picture, and probably other names too. The mapping therefore belongs beside the constants, as a small table plus a lookup called GetCandle. I build the table from the constant names and not from literals, so it cannot drift from them. It stays private, since a public array could have its elements overwritten by any caller.

The table follows ascending cell order, the order the comment already uses. SPRITE_WHITE_CANDLE + 1 is 129, golden, and GetCandle(1) gives 129 as well. The two part ways at the next step: SPRITE_WHITE_CANDLE + 2 is 130, which is none of the six, while GetCandle(2) gives 132, blue. GetCandle(5) gives 224, the last color. SPRITE_CANDLELIGHT and the ritual candle parts stay out of the table, because the request is for interchangeable colors and those names describe something else; the new comment says so.

For numbers outside 0 to 5 I wrap and do not throw. The flame expression above already reduces an arbitrary flags value with a remainder, so a lookup that accepts the raw value fits how particles are drawn. Six comes back to white, 128. In C# the remainder of a negative number is negative or zero, so -1 % 6 is -1 and would index out of range; adding the length once when the remainder is below zero makes -1 give gray, 224. One addition is enough even for int.MinValue, whose remainder is -2 and which ends up at index 4, green.

The header also needs attention. It claims the file holds nothing but constants, which stops being true, and it says each family of variants sits in one consecutive block, which the candles already contradict. I restate that for numbered families and point to the lookup, and the candle comment gets the same pointer. No constant changes value, so existing uses compile to the same numbers. A test should pin the six results for 0 to 5 by constant name, the wrap at 6, and a negative input such as -1.

@@ -1,8 +1,9 @@
 /*
- * Names two independent sets of cell numbers as int constants and holds nothing else. The SPRITE_
- * set runs from 0 to 224 with no gaps or repeats, and each family of variants sits in one
- * consecutive block. The THRESH_ set starts again at 0 and runs to 12. Because the two sets
- * overlap in value, an int alone cannot tell which set it came from.
+ * Names two independent sets of cell numbers as int constants. The SPRITE_ set runs from 0 to 224
+ * with no gaps or repeats, and each numbered family of variants sits in one consecutive block. The
+ * candle colors are named, not numbered, and lie apart, so GetCandle picks one of them by variant.
+ * The THRESH_ set starts again at 0 and runs to 12. Because the two sets overlap in value, an int
+ * alone cannot tell which set it came from.
  */
 namespace ProjectMage.particles {
     
@@ -186,7 +187,8 @@
         public const int SPRITE_LEAF_4 = 127;
         /// <summary>
         /// Candle cells are spread over the numbering: white 128, golden 129, blue 132, red 194,
-        /// green 223 and gray 224, so no offset walks through them.
+        /// green 223 and gray 224, so no offset walks through them. GetCandle picks one by variant
+        /// number.
         /// </summary>
         public const int SPRITE_WHITE_CANDLE = 128;
         public const int SPRITE_GOLDEN_CANDLE = 129;
@@ -359,6 +361,27 @@
         public const int THRESH_BLOOD_TRAIL_2 = 11;
         public const int THRESH_BLOOD_TRAIL_3 = 12;
 
+        /// <summary>
+        /// The six candle colors in cell order. SPRITE_CANDLELIGHT and the ritual candle parts are
+        /// not colors of the same candle and stay out.
+        /// </summary>
+        private static readonly int[] candles = {
+            SPRITE_WHITE_CANDLE, SPRITE_GOLDEN_CANDLE, SPRITE_BLUE_CANDLE,
+            SPRITE_RED_CANDLE, SPRITE_GREEN_CANDLE, SPRITE_GRAY_CANDLE
+        };
+
+        /// <summary>
+        /// Returns the SPRITE_ cell of a candle color: 0 is white, 5 is gray. Any other variant
+        /// wraps around, so 6 is white again and -1 is gray.
+        /// </summary>
+        public static int GetCandle(int variant) {
+            int index = variant % candles.Length;
+            if (index < 0) {
+                index += candles.Length;
+            }
+            return candles[index];
+        }
+
         
     }
 }
